Reading a log by range only works forward from a start index, so a caller who wants the newest entries must first learn the record count and work out where to begin. If that count is out of date, the result misses the latest entries or fails. Let a read request ask for the last so many records directly, and report where they begin. Existing requests must behave as they do today.

The range part of Read takes StartIndex from the request, rejects it when it is past RecordCount, adds ReadCount to get the stop index and cuts that back to RecordCount. Everything is measured from the front of the log. To show the tail, a caller has to obtain the count, subtract and send the result back as StartIndex. The log can change between those two steps: if it has grown, the newest lines fall outside the requested range, and if it has shrunk below the computed start, the request throws "Invalid start index".

The service already has the current count when it handles the request, so it is the right place for the subtraction. I add an optional FromEnd key to the read request. I considered giving a negative StartIndex the meaning of counting from the end, but present code does not reject a negative value there; it goes on to the loop and log.Read. Giving it a new meaning would change an existing input, whereas a separate key leaves every request without it on the old path. The value is compared as text, in the same way as DropData, so the two switches can be sent alike.

With 50 records, StartIndex 45 and ReadCount 10, the present code computes 55, cuts it to 50 and reads records 45 to 49; that stays so. If the same request also carries FromEnd as true, StartIndex is not consulted: the stop is 50, the start is 40, and records 40 to 49 come back. With ReadCount 80 the subtraction gives -30, which I raise to 0, so the whole log is returned rather than a negative index being read. A ReadCount below 0 counts as 0, so the start equals the stop and no lines are read. An empty log gives 0 for both and also returns nothing.

In the new branch I take RecordCount once and derive both ends from it, so entries written while the request is being handled do not move the window. The existing cut of the stop index stays after both branches, which also helps if the log becomes shorter in between. In the ordinary branch the start check still comes before ReadCount is fetched, so failures arise in the same order. The StartIndex in the response now carries the resolved start in the new mode, which a caller needs in order to page backwards, and I correct the comment that calls it an echo.

Tests should pin down the 50-record case with ReadCount 10 and 80, checking both the lines and the returned StartIndex, along with an empty log and a negative ReadCount. They should also confirm that a request without FromEnd, or with it set to false, still returns 45 to 49 for the example above and still throws for a StartIndex of 51. An Indexes list keeps precedence, since the new key is only looked at in range mode, and one case should cover that.

@@ -475,7 +475,9 @@
         /// <summary>
         /// Returns log lines as newline-separated text. It serves either an explicit
         /// comma-separated Indexes list or a range of up to ReadCount records from StartIndex. The
-        /// log must already be open under LogId.
+        /// log must already be open under LogId. When FromEnd is true, the range is the last
+        /// ReadCount records and StartIndex is not used. An Indexes list takes precedence over
+        /// FromEnd.
         /// </summary>
         public TAGLIST Read(TAGLIST request)
         {
@@ -518,16 +520,31 @@
             }
             else
             {
-                int startIndex = request.GetProperty<int>("StartIndex");
-                // A StartIndex equal to RecordCount is allowed and returns no lines; only a start
-                // past the end throws.
-                if (startIndex > log.RecordCount)
-                {
-                    throw new Exception("Invalid start index");
-                }
+                int startIndex;
+                int stopIndex;
+                // FromEnd is compared as text, in the same way as DropData.
+                if (request.GetProperty("FromEnd", "false").ToString().ToLowerInvariant() == "true")
+                {
+                    // Both ends come from one reading of RecordCount, so entries written meanwhile
+                    // don't shift the range. A ReadCount above the record count starts at 0, and a
+                    // negative one reads nothing.
+                    stopIndex = log.RecordCount;
+                    startIndex = Math.Max(0, stopIndex - Math.Max(0, request.GetProperty<int>("ReadCount")));
+                }
+                else
+                {
+                    startIndex = request.GetProperty<int>("StartIndex");
+                    // A StartIndex equal to RecordCount is allowed and returns no lines; only a
+                    // start past the end throws.
+                    if (startIndex > log.RecordCount)
+                    {
+                        throw new Exception("Invalid start index");
+                    }
+                    stopIndex = startIndex + request.GetProperty<int>("ReadCount");
+                }
+
                 // The stop index is clamped to RecordCount. With 50 records, StartIndex 45 and
                 // ReadCount 10 give 55, which is cut to 50, so records 45 to 49 are read.
-                int stopIndex = startIndex + request.GetProperty<int>("ReadCount");
                 if (stopIndex > log.RecordCount)
                 {
                     stopIndex = log.RecordCount;
@@ -545,7 +562,8 @@
                     sb.AppendLine(line);
                 }
 
-                // StartIndex is echoed back only in range mode.
+                // StartIndex is returned only in range mode. With FromEnd it is the resolved start,
+                // so a caller can page backwards from it.
                 resp.Add("StartIndex", startIndex);
             }
 
